Searching the quality check standards only finds rows whose check project begins with the exact text typed. A word from the middle of the name, from the standard itself or from the memo finds nothing, and a typed % or _ matches anything instead of itself. The search should take several words in any order and return rows where each word occurs in at least one of those three fields, with every character taken literally. Blank input should behave like empty input does today. It should also be possible to limit a search to one goods type.

The search in GetSerchPages is a single condition: CheckProject LIKE the typed text followed by a percent sign. That makes it a prefix match on one column. Someone who remembers a word from the middle of a project name, or the wording of the requirement itself, gets an empty page although the row exists. The text of a standard is mostly in CheckStandard and Memo, and neither of them is looked at.

The second weakness is stated in the comment above that query: only quotes are escaped, so a percent sign or an underscore in the text still acts as a wildcard. Check standards are a likely place for percentages and for codes with underscores, so the characters that go wrong are ones people will probably type. The result is not an error but rows that do not contain what was asked for, which is harder to notice.

Two inputs show it. With "gloss 50%" the present condition is CheckProject LIKE 'gloss 50%%', so a project called "Surface gloss" whose standard reads "at least 50%" is missed, while a project called "gloss 500" is found. With "a_1" the condition is LIKE 'a_1%', which accepts "ab1" just as readily as "a_1".

I want the text split into words, with each word required somewhere in CheckProject, CheckStandard or Memo. Words are joined with AND and columns with OR, so each extra word narrows the result, and the words may sit in different fields of the same row. For "gloss 50%" the first word becomes the pattern '%gloss%' and the second '%50!%%' with ESCAPE '!'. The "Surface gloss" row now matches, and "gloss 500" matches only if a literal 50% stands in one of its three fields. For "a_1" the pattern is '%a!_1%', and "ab1" no longer qualifies.

Simply putting a percent sign in front of the present pattern would be less work, but it would still tie the words to one column and one order. Joining the three columns into one string and searching that is also tempting. It brings in null handling, though, and a word could match across the seam between two fields. Separate LIKE tests avoid both: a null Memo makes only its own test unknown, and a hit in another column still carries the row.

For the wildcards I prefer an ESCAPE clause to wrapping each character in square brackets. Brackets are peculiar to one database family, while ESCAPE is ordinary SQL and makes the intent readable in the query. The exclamation mark does the marking. It has to be doubled before the other characters are handled, otherwise the marks put in front of a percent sign would themselves be doubled and the percent sign would become a wildcard again. The opening bracket needs marking too, since it starts a character set in SQL Server patterns.

Quote doubling stays where it is, in SqlText, and runs last on the escaped word. The two steps do not interfere, because neither produces a character the other treats specially. A word such as O'Neil therefore ends up as '%O''Neil%', and the header's statement that every string goes through SqlText first remains true.

Splitting needs a little care. Passing a null separator array to Split breaks the text at any white space, which includes the full-width space that a Chinese input method produces. Runs of spaces give empty pieces, and those must be skipped, because an empty word would turn into a pattern that accepts every non-null value and adds nothing but length.

Empty input already has a meaning that I want to keep. The standards page passes the search text out of ViewState, so null can plausibly arrive, and today null and the empty string both give CheckProject LIKE '%', that is, every row with a project name. If no words remain I fall back to exactly that condition. Dropping the WHERE clause instead would quietly let in rows whose CheckProject is null. Text made only of spaces now takes this path as well, where it currently asks for names starting with spaces.

For ordinary text without wildcard characters the new result contains everything the old one did. A name that begins with "gloss 50" also contains both "gloss" and "50", so nobody loses a row they could find before. They do get more rows, and the page count changes accordingly. Only text with wildcard characters can return fewer rows, and that is the correction being asked for.

Limiting a search to one goods type belongs here because GetPages can already browse by GoodsTypeID, yet a search always runs over the whole table. I give GetSerchPages a second form that takes the goods type, with null or empty meaning all types. The existing three-argument form stays and delegates to it, so the standards page compiles as it is and gets the wider search without being touched. Offering the restriction on that page is separate work.

The goods type test should read the same when browsing and when searching, so I move it into one small helper and let GetPages use it. The string GetPages sends stays identical: the same column, the same equals sign, the same quoted value. In the search the whole word condition is joined with AND and each word's OR group is parenthesised, so the goods type applies to every alternative and not just to the last column.

Two things about the paging call still have to be checked. Each word adds about a hundred characters of SQL plus three copies of itself, and if ProcPages hands the query to a stored procedure with a short parameter, a long search could be cut off. A pattern with a leading percent sign also cannot use an index for seeking, unlike the present prefix. A table of check standards is probably small enough for that not to matter, but it is the price of finding words in the middle.

Tests should pin down the observable rules: a word found only in Memo, two words in reversed order and in different fields, and a word that is absent excluding the row. They should cover literal %, _, [ and !, a quote inside a word, and null, empty and all-space text returning the same rows. One more case should search within a goods type where another type holds a matching row, and confirm that it stays out even when the match is in CheckProject.

@@ -3,10 +3,13 @@
  * fields in CheckProject, CheckStandard, Memo and PareID. DataList fills these properties from a
  * row. EditSheet and NewSheet write the current property values back, so callers set or load the
  * properties before saving. Every string placed in SQL text goes through SqlText first.
+ * GetPages browses the standards; GetSerchPages finds those that contain every word of a search
+ * text, in all goods types or in one.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using System.Web.UI.WebControls;
 
 namespace Com.Beldador.Storage
@@ -23,12 +26,96 @@
 		public ZDClass.Database db = new ZDClass.Database();
 
 		/// <summary>
+		/// Marks the character after it as plain text in a LIKE pattern.
+		/// </summary>
+		private const string LikeEscape = "!";
+
+		/// <summary>
+		/// The columns in which a search word may occur.
+		/// </summary>
+		private static readonly string[] SearchColumns = new string[] {"CheckProject", "CheckStandard", "Memo"};
+
+		/// <summary>
 		/// Doubles each single quote so the value stays inside its quoted SQL literal, e.g. O'Neil
 		/// becomes O''Neil; null passes through as null.
 		/// </summary>
 		private static string SqlText(string value)
 		{
 			return value == null ? null : value.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Makes a search word literal inside a LIKE pattern, e.g. 50% becomes 50!%. The pattern
+		/// has to be followed by an ESCAPE clause that names LikeEscape.
+		/// </summary>
+		private static string LikeText(string word)
+		{
+			// The escape character goes first, or the marks added below would be doubled as well.
+			string text = word.Replace(LikeEscape, LikeEscape + LikeEscape);
+			foreach(string wildcard in new string[] {"%", "_", "["})
+			{
+				text = text.Replace(wildcard, LikeEscape + wildcard);
+			}
+			return SqlText(text);
+		}
+
+		private static string GoodsTypeCondition(string goodsTypeID)
+		{
+			return "GoodsTypeID='" + SqlText(goodsTypeID) + "'";
+		}
+
+		/// <summary>
+		/// Condition met by rows that contain the word in at least one of SearchColumns.
+		/// </summary>
+		private static string WordCondition(string word)
+		{
+			string pattern = " LIKE '%" + LikeText(word) + "%' ESCAPE '" + LikeEscape + "'";
+			StringBuilder condition = new StringBuilder();
+			foreach(string column in SearchColumns)
+			{
+				if(condition.Length > 0)
+				{
+					condition.Append(" OR ");
+				}
+				condition.Append(column).Append(pattern);
+			}
+			return "(" + condition.ToString() + ")";
+		}
+
+		/// <summary>
+		/// Condition met by rows that contain every word of text and, unless goodsTypeID is null
+		/// or empty, belong to that goods type.
+		/// </summary>
+		private static string SearchCondition(string text, string goodsTypeID)
+		{
+			StringBuilder condition = new StringBuilder();
+			if(text != null)
+			{
+				// A null separator splits at any white space, the full-width space included.
+				foreach(string word in text.Split((char[])null))
+				{
+					// Neighbouring spaces leave empty pieces.
+					if(word.Length == 0)
+					{
+						continue;
+					}
+					if(condition.Length > 0)
+					{
+						condition.Append(" AND ");
+					}
+					condition.Append(WordCondition(word));
+				}
+			}
+			if(condition.Length == 0)
+			{
+				// Without words, every row that has a CheckProject is found.
+				condition.Append("CheckProject LIKE '%'");
+			}
+			if(goodsTypeID != null && goodsTypeID.Length > 0)
+			{
+				condition.Append(" AND ").Append(GoodsTypeCondition(goodsTypeID));
+			}
+			return condition.ToString();
 		}
 
 		public void DataList(string SheetID)
@@ -80,13 +167,20 @@
 			{
 				return db.ProcPages("SELECT ProjectID,CheckProject,CheckStandard,Memo FROM tQuantityCheckstandard","ProjectID","",CurrentPageIndex , 15,out pag); 
 			}
-			return db.ProcPages("SELECT ProjectID,CheckProject,CheckStandard,Memo FROM tQuantityCheckstandard where GoodsTypeID='"+SqlText(ProjectID)+"'","ProjectID","",CurrentPageIndex , 15,out pag); 
+			return db.ProcPages("SELECT ProjectID,CheckProject,CheckStandard,Memo FROM tQuantityCheckstandard where "+GoodsTypeCondition(ProjectID),"ProjectID","",CurrentPageIndex , 15,out pag); 
 		}
 		public DataSet GetSerchPages(string where  , int CurrentPageIndex,out int pag )
 		{
-			// Prefix match on CheckProject; only quotes are escaped, so % or _ in where still act
-			// as LIKE wildcards.
-			return db.ProcPages("SELECT * FROM tQuantityCheckstandard WHERE CheckProject LIKE '"+SqlText(where)+"%'","ProjectID","",CurrentPageIndex , 15,out pag); 
+			// Searches the standards of all goods types.
+			return GetSerchPages(where, null, CurrentPageIndex, out pag);
+		}
+		/// <summary>
+		/// Pages the standards that contain every word of where, each in CheckProject,
+		/// CheckStandard or Memo. A null or empty goodsTypeID searches all goods types.
+		/// </summary>
+		public DataSet GetSerchPages(string where, string goodsTypeID, int CurrentPageIndex, out int pag)
+		{
+			return db.ProcPages("SELECT * FROM tQuantityCheckstandard WHERE "+SearchCondition(where, goodsTypeID),"ProjectID","",CurrentPageIndex , 15,out pag); 
 
 		}
 		public int IsChildTree(string ParentID)
